Opening a summary table for editing and saving it back is slow on the 61-row layout. Reading the block looks up each of the six attributes of every row separately, re-checks which layout the block uses on every pass of the row loop, and pushes rows into the grid one at a time. Saving rewrites all six attributes of every grid row, even when the user changed a single cell. Both directions should scale with the table, not with its square. Saving should leave attributes whose text already matches untouched. The grid contents and the drawing result must stay as they are.

SummaryTableReferenceToDataGridView bounds its loop with a call to GetSummaryTableBlockReferenceDataRows. That condition is evaluated before every pass. For the 61-row layout the method therefore runs 62 times, and each run calls AcadBlockWithAttributes.HasTag at least once, although the answer never changes during the loop. For the 28-row layout each run costs two HasTag calls, because the "61-1" check fails first.

Inside the loop, each row makes six calls to AcadBlockWithAttributes.GetTagValue. The block carries six attributes per row, so a 61-row table holds 366 of them. GetTagValue receives only the transaction, the block reference and a tag, so it almost certainly walks the block's AttributeCollection and opens attribute references until it finds a match. Done 366 times over a collection of 366 entries, that is quadratic work, and most of it is repeated object opens through the transaction. This is the dominant cost of opening the editor.

The grid side adds more. Every row is created empty, added with dgv.Rows.Add, looked up with dgv.Rows.IndexOf (a linear search), and then filled through six string-indexed cell assignments on a row that is already in the grid. Each assignment goes through the grid's value-changed machinery, and each Add is a separate insertion.

The save path has the same shape. DataGridViewToSummaryTableReference calls AcadBlockWithAttributes.SetTagValue six times per grid row. Each call probably searches the collection again and opens the matching attribute for write. Every opened-for-write attribute is marked modified and recorded for undo, even when the text it receives equals what it already holds. A typical edit touches one or two cells, yet a 61-row save performs 366 searches and 366 writes.

My plan reads the block once. A new private helper walks blockRef.AttributeCollection a single time. It skips erased ids, opens each entry for read as an AttributeReference, and stores Tag to TextString in a dictionary. The dictionary uses StringComparer.OrdinalIgnoreCase, since attribute tags are kept in upper case, although the tags here are only digits and a hyphen. If a tag appears twice, the first one is kept. That probably matches what GetTagValue returns, and it still has to be checked against that library. A null TextString is stored as empty text.

GetSummaryTableBlockReferenceDataRows is private, so it can take that dictionary instead of the transaction and block and test ContainsKey("61-1") and then ContainsKey("28-1"). The order and the results of 61, 28 or 0 stay the same, and its comment still holds. The read method calls it once into a local and loops to that local. The cells are read from the dictionary through a small lookup that returns empty text for a missing tag. GetTagValue probably returns empty text in that case too. If it returned null, the old code would have thrown at Replace, so returning empty is at worst more forgiving.

I keep HasTag out of the picture entirely rather than only hoisting the old call. Hoisting alone would fix the loop bound but leave the 366 separate GetTagValue searches, which are the real problem. Once the dictionary exists, asking it for the layout costs nothing.

For the grid, I look the six column indexes up once. I build each row off-grid with CreateCells(dgv) and set its cells by index. I collect the rows in an array sized to dataRows and add them all with a single dgv.Rows.AddRange. AddRange, like Add, places the rows before the placeholder row when AllowUserToAddRows is on, so the IndexOf lookup and its comment go away. The column lookups happen only when dataRows is above zero, so a block with neither layout still adds nothing and touches no column, as it does today. The values stored do not change. Spaces are stripped with Replace(" ", ""), and the count cell gets empty text for an empty attribute and otherwise the parsed double, with 0 for unparsable text. One caller-visible difference is that the grid no longer raises CellValueChanged for each of these initial assignments. The editing form probably does not rely on that during loading, but it still has to be checked.

On save, I build the same dictionary once before the foreach. Each of the six writes goes through a helper that compares the new text ordinally with the current attribute text and calls SetTagValue only when they differ or the tag is missing. The missing-tag case keeps today's behaviour, whatever SetTagValue does with it. The values passed are exactly those passed today, including IntelligentNewLine(…, 40, 2) for name and description, so the comment on wrapping stays true. Anything that does get written is written by the same library call as before.

Skipping equal values is safe because writing a string an attribute already holds changes nothing visible. The only things lost are the modified flag and an undo record for a no-op. There is one subtlety. Reading strips spaces, so an attribute stored as "A B" comes back as "AB", differs from the stored text and is still written, exactly as today. The saving depends on text that round-trips unchanged, which covers the usual code, count and unit cells. If SetTagValue itself reshapes the text it stores, say for multi-line attributes, the comparison simply fails and the write happens as before, so correctness never depends on the skip.

Here is a 61-row block where row 3 has "3-5" = "12.5" and "3-2" = "Valve". Today, reading performs 62 HasTag calls for the bound and 366 collection searches. The grid receives 12.5 and "Valve" in row 3. With the new code, reading opens each of the 366 attributes once, the grid receives the same 12.5 and "Valve", and all 61 rows arrive in one AddRange. If the user then changes only that count to 13 and saves, today's code issues 366 SetTagValue calls. The new code issues one for tag "3-5" with "13", plus a write for any cell whose stored text does not round-trip, such as a name containing spaces.

As a second case, take a 28-row block whose "5-5" holds "abc". Both versions store 0 in the count cell of row 5. On save without edits, today's code writes "0" back to "5-5", and the new code does too, because "0" differs from "abc". So that attribute changes in both versions, and behaviour matches.

The file header gains a sentence saying that saving leaves matching attributes untouched, and a new using for System.Collections.Generic is needed for the dictionary. Public signatures stay the same, so the form's two calls compile and behave as before. The write loop still walks dgv.Rows including any placeholder row, and still throws on a null non-count cell; that is unchanged and outside this work.

A test should pin down several things against a 61-row and a 28-row block. The grid must hold the same values in the same order as before. The count cell must be empty text for an empty attribute, 12.5 for "12.5" and 0 for "abc". A block without either layout must add no rows. A save without edits must modify only attributes whose text does not round-trip, and a single-cell change must modify only that attribute. Rows past the grid's count must keep their old values.

@@ -5,9 +5,11 @@
  * SummaryTableReferenceToDataGridView appends one grid row per block row, taking the row count
  * from which tag set the block has. DataGridViewToSummaryTableReference writes the grid back by
  * position, so grid row n goes to tags "n-1" to "n-6". Both methods work inside the caller's
- * Transaction and do nothing for a null id.
+ * Transaction and do nothing for a null id. Saving leaves an attribute untouched when its current
+ * text already equals the value it would receive.
  */
 using System;
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
 using CKB.DotNet.ZwCAD.CSharpLib.Block;
@@ -23,26 +25,74 @@
         /// <summary>
         /// 获取汇总表块参照的表体数据记录行数 
         /// </summary>
+        /// <param name="tagValues"></param>
+        /// <returns></returns>
+        private static int GetSummaryTableBlockReferenceDataRows(Dictionary<string, string> tagValues)
+        {
+            // The 61-row layout is checked first, so a block with tag "61-1" counts as 61 rows.
+            // One with neither "61-1" nor "28-1" gives 0, and reading then adds no grid rows.
+            int dataRows = 0;
+
+            if (tagValues.ContainsKey("61" + "-" + "1"))
+            {
+                dataRows = 61;
+            }
+            else if (tagValues.ContainsKey("28" + "-" + "1"))
+            {
+                dataRows = 28;
+            }
+
+            return dataRows;
+        }
+
+        /// <summary>
+        /// 一次读取汇总表块参照的全部属性值，按标记索引
+        /// </summary>
         /// <param name="trans"></param>
         /// <param name="blockRef"></param>
         /// <returns></returns>
-        private static int GetSummaryTableBlockReferenceDataRows(
+        private static Dictionary<string, string> GetSummaryTableBlockReferenceTagValues(
             Transaction trans, BlockReference blockRef)
         {
-            // The 61-row layout is checked first, so a block with tag "61-1" counts as 61 rows.
-            // One with neither "61-1" nor "28-1" gives 0, and reading then adds no grid rows.
-            int dataRows = 0;
-
-            if (AcadBlockWithAttributes.HasTag(trans, blockRef, "61" + "-" + "1"))
-            {
-                dataRows = 61;
-            }
-            else if (AcadBlockWithAttributes.HasTag(trans, blockRef, "28" + "-" + "1"))
-            {
-                dataRows = 28;
-            }
-
-            return dataRows;
+            // Each attribute is opened once. The first attribute with a given tag wins, and tags
+            // are matched without regard to case, since attribute tags are stored in upper case.
+            Dictionary<string, string> tagValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ObjectId attId in blockRef.AttributeCollection)
+            {
+                if (attId.IsErased)
+                {
+                    continue;
+                }
+                AttributeReference attRef = trans.GetObject(attId, OpenMode.ForRead) as AttributeReference;
+                if (attRef != null && !tagValues.ContainsKey(attRef.Tag))
+                {
+                    tagValues.Add(attRef.Tag, attRef.TextString ?? string.Empty);
+                }
+            }
+            return tagValues;
+        }
+
+        /// <summary>
+        /// 按标记取属性值，标记不存在时返回空文本
+        /// </summary>
+        private static string GetSummaryTableTagValue(Dictionary<string, string> tagValues, string tag)
+        {
+            string value;
+            return tagValues.TryGetValue(tag, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// 仅当属性值变化时才写入
+        /// </summary>
+        private static void SetSummaryTableTagValueIfChanged(Transaction trans, BlockReference blockRef,
+            Dictionary<string, string> tagValues, string tag, string value)
+        {
+            string current;
+            if (tagValues.TryGetValue(tag, out current) && string.Equals(current, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            AcadBlockWithAttributes.SetTagValue(trans, blockRef, tag, value);
         }
 
         /// <summary>
@@ -57,55 +107,58 @@
             if (!summaryTableBlockReferenceId.IsNull)
             {
                 BlockReference blockRef = trans.GetObject(summaryTableBlockReferenceId, OpenMode.ForRead) as BlockReference;
-                // The loop bound is re-evaluated on every pass, so the tag check runs once per
-                // row. Its result does not change during the loop.
-                for (int i = 1; i <= GetSummaryTableBlockReferenceDataRows(trans, blockRef); i++)
-                {
-                    string my_m_code_name = i.ToString() + "-" + "1";
-                    string my_m_code_value = AcadBlockWithAttributes.GetTagValue(trans, blockRef, my_m_code_name);
-
-                    string my_m_name_name = i.ToString() + "-" + "2";
-                    string my_m_name_value = AcadBlockWithAttributes.GetTagValue(trans, blockRef, my_m_name_name);
-
-                    string my_m_desc_name = i.ToString() + "-" + "3";
-                    string my_m_desc_value = AcadBlockWithAttributes.GetTagValue(trans, blockRef, my_m_desc_name);
-
-                    string my_m_unit_name_name = i.ToString() + "-" + "4";
-                    string my_m_unit_name_value = AcadBlockWithAttributes.GetTagValue(trans, blockRef, my_m_unit_name_name);
-
-                    string my_count_name = i.ToString() + "-" + "5";
-                    string my_count_value = AcadBlockWithAttributes.GetTagValue(trans, blockRef, my_count_name);
-
-                    string m_remark_name = i.ToString() + "-" + "6";
-                    string m_remark_value = AcadBlockWithAttributes.GetTagValue(trans, blockRef, m_remark_name);
-
-                    // An empty count attribute leaves the cell as empty text. Otherwise the parsed
-                    // number is stored: "12.5" becomes 12.5, and text that fails to parse, such as
-                    // "abc", becomes 0.
-                    double dCount = 0;
-                    object objCount = string.Empty;
-                    double.TryParse(my_count_value, out dCount);
-                    if (!string.IsNullOrEmpty(my_count_value))
+                // Every attribute is read once and looked up by tag below, and the row count is
+                // taken once before the loop.
+                Dictionary<string, string> tagValues = GetSummaryTableBlockReferenceTagValues(trans, blockRef);
+                int dataRows = GetSummaryTableBlockReferenceDataRows(tagValues);
+                if (dataRows > 0)
+                {
+                    int codeIndex = dgv.Columns["my_m_code"].Index;
+                    int nameIndex = dgv.Columns["my_m_name"].Index;
+                    int descIndex = dgv.Columns["my_m_desc"].Index;
+                    int unitNameIndex = dgv.Columns["my_m_unit_name"].Index;
+                    int countIndex = dgv.Columns["my_count"].Index;
+                    int remarkIndex = dgv.Columns["my_m_remark"].Index;
+
+                    DataGridViewRow[] newRows = new DataGridViewRow[dataRows];
+                    for (int i = 1; i <= dataRows; i++)
                     {
-                        objCount = dCount;
+                        string my_m_code_value = GetSummaryTableTagValue(tagValues, i.ToString() + "-" + "1");
+                        string my_m_name_value = GetSummaryTableTagValue(tagValues, i.ToString() + "-" + "2");
+                        string my_m_desc_value = GetSummaryTableTagValue(tagValues, i.ToString() + "-" + "3");
+                        string my_m_unit_name_value = GetSummaryTableTagValue(tagValues, i.ToString() + "-" + "4");
+                        string my_count_value = GetSummaryTableTagValue(tagValues, i.ToString() + "-" + "5");
+                        string m_remark_value = GetSummaryTableTagValue(tagValues, i.ToString() + "-" + "6");
+
+                        // An empty count attribute leaves the cell as empty text. Otherwise the parsed
+                        // number is stored: "12.5" becomes 12.5, and text that fails to parse, such as
+                        // "abc", becomes 0.
+                        double dCount = 0;
+                        object objCount = string.Empty;
+                        double.TryParse(my_count_value, out dCount);
+                        if (!string.IsNullOrEmpty(my_count_value))
+                        {
+                            objCount = dCount;
+                        }
+
+                        DataGridViewRow dgvrNew = new DataGridViewRow();
+                        dgvrNew.CreateCells(dgv);
+
+                        // Replace strips every space, including inner ones, so "A B" is read as "AB";
+                        // tabs and other whitespace are kept.
+                        dgvrNew.Cells[codeIndex].Value = my_m_code_value.Replace(" ", "");
+                        dgvrNew.Cells[nameIndex].Value = my_m_name_value.Replace(" ", "");
+                        dgvrNew.Cells[descIndex].Value = my_m_desc_value.Replace(" ", "");
+                        dgvrNew.Cells[unitNameIndex].Value = my_m_unit_name_value.Replace(" ", "");
+                        dgvrNew.Cells[countIndex].Value = objCount;
+                        dgvrNew.Cells[remarkIndex].Value = m_remark_value.Replace(" ", "");
+
+                        newRows[i - 1] = dgvrNew;
                     }
 
-                    DataGridViewRow dgvrNew = new DataGridViewRow();
-
-                    dgv.Rows.Add(dgvrNew);
-
-                    // With AllowUserToAddRows on, the row is placed before the placeholder, so its
-                    // index is looked up instead of taken as the last one.
-                    int dgvrNewIndex = dgv.Rows.IndexOf(dgvrNew);
-
-                    // Replace strips every space, including inner ones, so "A B" is read as "AB";
-                    // tabs and other whitespace are kept.
-                    dgv.Rows[dgvrNewIndex].Cells["my_m_code"].Value = my_m_code_value.Replace(" ", "");
-                    dgv.Rows[dgvrNewIndex].Cells["my_m_name"].Value = my_m_name_value.Replace(" ", "");
-                    dgv.Rows[dgvrNewIndex].Cells["my_m_desc"].Value = my_m_desc_value.Replace(" ", "");
-                    dgv.Rows[dgvrNewIndex].Cells["my_m_unit_name"].Value = my_m_unit_name_value.Replace(" ", "");
-                    dgv.Rows[dgvrNewIndex].Cells["my_count"].Value = objCount;
-                    dgv.Rows[dgvrNewIndex].Cells["my_m_remark"].Value = m_remark_value.Replace(" ", "");
+                    // The rows are added in one call. With AllowUserToAddRows on, they are still
+                    // placed before the placeholder row.
+                    dgv.Rows.AddRange(newRows);
                 }
             }
         }
@@ -125,6 +178,9 @@
             if (!summaryTableBlockReferenceId.IsNull)
             {
                 BlockReference blockRef = trans.GetObject(summaryTableBlockReferenceId, OpenMode.ForRead) as BlockReference;
+                // The current attribute text is read once, so values that have not changed are not
+                // written again.
+                Dictionary<string, string> tagValues = GetSummaryTableBlockReferenceTagValues(trans, blockRef);
                 foreach (DataGridViewRow dgvr in dgv.Rows)
                 {
                     order++;
@@ -137,16 +193,16 @@
                     string my_count = Convert.ToString(dgvr.Cells["my_count"].Value);
                     string my_m_remark = dgvr.Cells["my_m_remark"].Value.ToString();
 
-                    AcadBlockWithAttributes.SetTagValue(trans, blockRef, order.ToString() + "-" + "1", my_m_code);
+                    SetSummaryTableTagValueIfChanged(trans, blockRef, tagValues, order.ToString() + "-" + "1", my_m_code);
                     // Only the name and description are wrapped, with IntelligentNewLine(…, 40,
                     // 2), and the other four fields are written unchanged.
-                    AcadBlockWithAttributes.SetTagValue(trans, blockRef, order.ToString() + "-" + "2",
+                    SetSummaryTableTagValueIfChanged(trans, blockRef, tagValues, order.ToString() + "-" + "2",
                         ZWCAD.Cylaria.PowerPlugin.Global.SystemCommon.StringOperate.StringHelper.IntelligentNewLine(my_m_name, 40, 2));
-                    AcadBlockWithAttributes.SetTagValue(trans, blockRef, order.ToString() + "-" + "3",
+                    SetSummaryTableTagValueIfChanged(trans, blockRef, tagValues, order.ToString() + "-" + "3",
                         ZWCAD.Cylaria.PowerPlugin.Global.SystemCommon.StringOperate.StringHelper.IntelligentNewLine(my_m_desc, 40, 2));
-                    AcadBlockWithAttributes.SetTagValue(trans, blockRef, order.ToString() + "-" + "4", my_m_unit_name);
-                    AcadBlockWithAttributes.SetTagValue(trans, blockRef, order.ToString() + "-" + "5", my_count);
-                    AcadBlockWithAttributes.SetTagValue(trans, blockRef, order.ToString() + "-" + "6", my_m_remark);
+                    SetSummaryTableTagValueIfChanged(trans, blockRef, tagValues, order.ToString() + "-" + "4", my_m_unit_name);
+                    SetSummaryTableTagValueIfChanged(trans, blockRef, tagValues, order.ToString() + "-" + "5", my_count);
+                    SetSummaryTableTagValueIfChanged(trans, blockRef, tagValues, order.ToString() + "-" + "6", my_m_remark);
                 }
             }
         }
